The logger is a single shared instance, so a program will call it from several threads at once. The tests never do: every write comes from the test thread, one call after another. Nothing checks that overlapping calls each leave one whole, correctly formatted line, with no line lost or written twice and no level mixed up with another call's message. Nothing checks that an event subscriber hears every such line exactly once either. I want tests that write from several threads started together and pin down both the file contents and what subscribers receive.

All writes in the present tests come from the test thread. The level test calls each level in turn and reads the file after every call. The subscriber test writes "heard" and "unheard" one after the other. The rotation test writes three lines in sequence. These are useful checks, but the main promise of a shared `Instance` is that the same object serves every caller in the process, and those callers will often be on different threads. None of the tests puts two calls at the logger at the same moment.

Several things can go wrong when two calls overlap. Each call builds a line from a timestamp, a level, the caller's file, function, line and column, and the message. If the write to the file is not one atomic step under a lock, two lines can interleave into one garbled line. One line can be lost if a shared buffer or position is overwritten. A line can also appear twice. The event raised through `m_logevent.LogEvent` has the same risk: a subscriber might miss a line or get one twice if raising the event is not tied to the write. None of this shows up in a single-threaded test.

I want the suite to cover that, with two new cases and one helper to drive them. The helper starts a given number of threads and has each one call a write action once per index. The threads must really overlap. If I just started them one after another, the first thread could finish its few hundred calls before the last one had even been scheduled, and the test would quietly become sequential again. A `Barrier` sized to the thread count holds every thread at the start until all of them have reached it, so the writes begin together.

I use plain `Thread` objects rather than tasks on the pool. A barrier that waits for eight participants could stall if the pool has fewer threads ready and only injects more slowly. Dedicated threads avoid that and are still cheap at this count.

An exception thrown on a worker thread does not reach xUnit by itself. An unhandled one would bring down the test host rather than fail one test. So each worker catches what its loop throws and adds it, under a lock, to a shared list. After joining all threads, the helper throws an `AggregateException` if the list is not empty, and that turns a logger fault into an ordinary test failure. I keep `SignalAndWait` outside the try so the barrier is always signalled, and the helper disposes the barrier once every thread has joined.

The first test has eight threads, each writing two hundred lines. The message is the thread number, a dash and the index. Each thread also writes through its own level, taken from the same five delegates the level test builds, indexed by thread number modulo five. That makes a mix-up visible. For example, thread 3 at index 7 calls `logger.Error("3-7")`, so its line must start with the timestamp, then `[error]`, and end in `| 3-7`. If the pieces of two calls got crossed, a line would carry a level that does not belong to the thread number in its message.

The test parses each line with a regular expression. It takes the same timestamp shape the level test already uses, captures the level in brackets, accepts anything for the file, function, line and column, and ends in the two numbers. I deliberately do not pin down the function name or line number here. The call happens inside a lambda run on another thread, and the name the logger reports for it depends on how the compiler names lambdas. The level test already checks those fields strictly, and this test is about concurrency, not caller details. A line that does not match fails with the line itself as the message, so a garbled line is easy to read in the failure output.

Then come the counts. The file must hold exactly 1600 lines (8 times 200), so none went missing or was added. The message after the last "| " must also be distinct across all lines, and since every thread and index pair is unique, 1600 distinct messages means none was written twice. With the present lines, no test makes these claims. With the new ones, an interleaved, lost or doubled line fails one of the three checks.

Rotation is the edge case I have to keep out of this test. The rotation test shows that a file of two lines of just over 1 MiB each gets moved aside. My lines are a timestamp, a level, a file and function name, two numbers and a message of a few characters, probably well under a few hundred bytes each. So 1600 of them stay far below one 1 MiB line, and the file will not be moved aside mid-test. Counting every line in one file is only valid because of that. Testing rotation under concurrency would also depend on how the logger names aside copies when two moves fall close together, and that is a separate question.

The second test covers the event under concurrency. Four threads each write a hundred `Info` lines while a handler is subscribed. The handler runs on whichever thread raised the event, so it locks the list before adding to it. Otherwise a failure could come from `List<T>` rather than the logger. After the writers join, the handler is removed and the file is read.

The file must hold 400 lines, and the handler must have received the same 400 strings. Order is the subtle part. A writer can be pre-empted between writing its line and raising the event, so the order in the file and the order of events may legitimately differ. I compare both sides sorted with an ordinal comparer. That still proves each file line reached the handler exactly once and nothing else did, which is the real promise, without depending on an ordering the logger never offered. This extends the existing subscriber test, which shows that the handler gets the full formatted line rather than the bare message, to the case where many threads raise the event at once.

Each new test names its own log, "threads" and "threadevents", and clears it with `Fresh` first, as the other tests do. `Fresh` matches by prefix on the full path including ".log". So clearing "threads.log" does not touch "threadevents.log", and neither touches the "events" log of the existing subscriber test. The tests also go through `CreateInstance` and `Instance` like the rest. All threads are started and joined inside a single test, so the header's point still holds: xUnit runs this class's tests one after another, and no test's `CreateInstance` can race another test's writes. I add a sentence to the header comment saying that, since a reader seeing threads in the file might otherwise doubt it.

The only new imports are `System.Threading`, for `Thread` and `Barrier`, and `System.Text.RegularExpressions`, for parsing the captured groups. `Assert.Matches` cannot return the groups I need to compare levels. No existing test changes and no check is loosened. The suite only gains cases that a single-threaded run could never exercise.

@@ -3,13 +3,16 @@
  * name's files, writes through the logger and reads the file back with shared access while the
  * logger still holds it. Every test goes through the static Instance, and xUnit runs the tests of
  * one class one after another, so a CreateInstance in one test does not race another test's
- * writes.
+ * writes. The tests that write from several threads start and join those threads inside one
+ * test, so that rule still holds for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace loggers.tests
@@ -65,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given number of threads together and has each call write once per index,
+        /// so that the calls really overlap instead of running one thread after another.
+        /// </summary>
+        private static void WriteFromThreads(int threads, int perThread, Action<int, int> write)
+        {
+            // The barrier holds every thread until all have started, so the first thread cannot
+            // finish its writes before the last one begins.
+            using (var start = new Barrier(threads))
+            {
+                var errors = new List<Exception>();
+                var workers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    try
+                    {
+                        for (var i = 0; i < perThread; i++)
+                            write(t, i);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (errors)
+                            errors.Add(e);
+                    }
+                })).ToList();
+                workers.ForEach(w => w.Start());
+                workers.ForEach(w => w.Join());
+                // An exception on a worker thread would otherwise end the test process instead
+                // of failing the test.
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void InstanceIsOneSharedLoggerWritingToRunLog()
         {
@@ -121,6 +158,35 @@
         }
 
         [Fact]
+        public void ConcurrentWritersLeaveEveryLineWholeAndOnce()
+        {
+            var path = Fresh("threads");
+            loger.CreateInstance("threads");
+            var logger = loger.Instance;
+            var calls = new Action<string>[] { logger.Debug, logger.Info, logger.Warn, logger.Error, logger.Alert };
+            var levels = new[] { "debug", "info", "warn", "error", "alert" };
+            const int threads = 8;
+            const int perThread = 200;
+
+            // Each thread writes through its own level, so a line whose level does not match the
+            // thread in its message shows that two calls mixed their parts. The lines stay far
+            // below the size at which the file is moved aside, so all of them are in one file.
+            WriteFromThreads(threads, perThread, (t, i) => calls[t % calls.Length](t + "-" + i));
+
+            var lines = ReadLines(path);
+            Assert.Equal(threads * perThread, lines.Length);
+            foreach (var line in lines)
+            {
+                var match = Regex.Match(line, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \| \[(\w+)\] \| .* \| (\d+)-(\d+)$");
+                Assert.True(match.Success, line);
+                Assert.Equal(levels[int.Parse(match.Groups[2].Value) % levels.Length], match.Groups[1].Value);
+            }
+            // As many distinct messages as lines means no message was written twice and, with
+            // the count above, none went missing.
+            Assert.Equal(threads * perThread, lines.Select(line => line.Substring(line.LastIndexOf("| ") + 2)).Distinct().Count());
+        }
+
+        [Fact]
         public void SubscriberReceivesEachLineUntilItUnsubscribes()
         {
             var path = Fresh("events");
@@ -136,6 +202,27 @@
             // The handler gets the full formatted line, not just the message, and gets nothing
             // after it unsubscribes.
             Assert.Equal(new[] { ReadLines(path)[0] }, received);
+        }
+
+        [Fact]
+        public void SubscriberReceivesEveryLineFromConcurrentWriters()
+        {
+            var path = Fresh("threadevents");
+            loger.CreateInstance("threadevents");
+            var received = new List<string>();
+            // The handler runs on whichever thread wrote, so it takes a lock of its own before
+            // adding; the test checks the logger, not List<T>.
+            EventHandler<LogEventArgs> handler = (sender, e) => { lock (received) received.Add(e.msg); };
+
+            loger.Instance.m_logevent.LogEvent += handler;
+            WriteFromThreads(4, 100, (t, i) => loger.Instance.Info(t + "-" + i));
+            loger.Instance.m_logevent.LogEvent -= handler;
+
+            // The same lines reach the file and the handler, each once, though maybe in another
+            // order if a writer is interrupted between writing its line and raising the event.
+            var lines = ReadLines(path);
+            Assert.Equal(4 * 100, lines.Length);
+            Assert.Equal(lines.OrderBy(line => line, StringComparer.Ordinal), received.OrderBy(line => line, StringComparer.Ordinal));
         }
 
         [Fact]
